A person who currently belongs to more than one workgroup sees the choices of a knowledge-management custom field from only one of them. Which one is left to the database, because nothing fixes the order, so the same request may offer different choices at different times and hide valid ones.

GetOptions should offer the choices from all of the caller's current workgroups, in a repeatable workgroup order. A code offered by several workgroups should appear once, as the earliest workgroup gives it. Callers with one current workgroup, or with none, must get what they get today.

GetOptions works in two steps. It reads the resource's workgroup memberships with FetchWgSql, then passes one pair of workgroup ids and the field id to the stored procedure FindCodeDetail. Between the steps sits a FirstOrDefault, so however many memberships the query returns, only the first reaches the procedure. Choices that exist only in the other workgroups never reach the caller, and nothing in the result says that they were left out.

The second half of the problem is that "first" has no meaning here. FetchWgSql filters on ResourceId and on Historical being zero, but it has no ORDER BY, so SQL Server may return the rows in any order. In practice the order is probably steady for long stretches and then shifts with a different plan or index. A person in two workgroups can therefore see one set of choices now and another later, with no change to the data.

Adding an ORDER BY and keeping FirstOrDefault would make the answer repeatable, but it would fix an arbitrary choice in place, because nothing in a workgroup id says that it is the one the caller means. The method receives only the context and the field id, so the caller has no way to name a workgroup either. Since all the rows returned are current memberships, the sensible answer is to offer the choices of every one of them.

I considered doing the whole thing in one SQL statement. The choices come from a stored procedure that takes a single workgroup, and turning that into a set-based query means either changing the procedure or copying its logic into this class. Calling it once per workgroup on the connection that is already open keeps the procedure as the only authority on what a field offers. The price is one round trip per current workgroup instead of one in all, which I accept because a person probably has only a handful of current memberships.

Take a resource with two current workgroups, W1 and W2, where W1 sorts first. For the requested field the procedure gives codes A and B for W1, and B and C for W2. Under the present lines the caller gets A and B if the W1 row happens to come first, or B and C if the W2 row does. Under the new lines the caller gets A, B and C every time: both from W1, then from W2 only the code not yet there.

For a resource with one current workgroup the result has to stay as it is, including its order. That shapes the merge. Grouping the whole result by Code would be shorter, but it would also drop a code that the procedure returns twice for one workgroup, which today goes through untouched. So I build a lookup of the codes collected from earlier workgroups before adding the next batch, and filter the batch against that. For the first workgroup the lookup is empty and every row passes, so the same options come back in the order the procedure gives them.

The lookup has two more useful properties. ToLookup accepts a null key, so an option without a code does not make the merge throw. It also needs no statement of the type of Code, which is probably a string. If it is, the comparison is exact, and codes that differ only in case stay separate entries. I prefer that to deciding here that two differently written codes mean the same thing.

Two workgroups may give the same code with different descriptions. The entry from the earlier workgroup is kept, so the order of the workgroups now affects what is shown and has to be fixed. Sorting by WorkgroupId and then by GlobalWorkgroupId does that. The order carries no business meaning, but it holds from call to call. I do not sort the merged options themselves, because that would rearrange what people with a single workgroup see today.

The membership query also gets DISTINCT. Nothing in its conditions rules out two current rows for the same workgroup, and while only one row was used that did no harm. Once every row leads to a procedure call, a repeated membership would cost a second call whose options are all filtered out again. Both sort columns are in the select list, so DISTINCT and ORDER BY are valid together.

A resource with no current membership still has to get an empty sequence without any procedure call. ToList never returns null, so the test for null has to become a test on Count, and the early return below it can stay. A test elsewhere in the program already asserts that GetOptions for KMCode1 is empty over a recording connection provider. That provider presumably returns no membership rows, so the assertion should take this same path.

Using every row has two consequences. The casts to Guid now run for all memberships rather than the first alone, so a null id in a later row, which is never reached today, would throw. Both columns are probably declared not null, but that still has to be checked against the schema. Also, a procedure call that fails for any workgroup now fails the whole request. I think that is right, since a silently shortened list is the very fault being corrected. Separately, the guard that names id actually tests the context, so a null id is not caught there; that is a different matter and I leave it alone.

Tests should pin down the merge with two workgroups that share a code: each code once, the shared one with the description from the earlier workgroup, and the first workgroup's options ahead of the rest. A single workgroup whose procedure result repeats a code should come back unchanged. With no membership, the recorded commands should hold the membership query and no call to FindCodeDetail. The comments that speak of one workgroup and of two queries need rewording too, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads knowledge-management custom fields from the database with Dapper. GetMetadata lists the
  * fields of the two KM title definition types, each with a caption in the caller's language and a
- * disabled flag. GetOptions finds the caller's current workgroup and asks a stored procedure for
- * the choices of one field in that workgroup. Both methods open their own connection inside a
+ * disabled flag. GetOptions finds all current workgroups of the caller, asks a stored procedure
+ * for the choices of one field in each of them and merges the answers, so that a code offered by
+ * several workgroups is listed once. Both methods open their own connection inside a
  * scope that suppresses any ambient transaction, so their reads are not enlisted in a caller's
  * transaction.
  */
@@ -27,14 +28,16 @@
 WHERE TD.TitleDefinitionType IN ('KMCode', 'KMText');
 ";
         /// <summary>
-        /// Lists the resource's workgroup memberships whose Historical flag is zero, each with both
-        /// its local and global workgroup id.
+        /// Lists the workgroups in which the resource has a membership whose Historical flag is zero,
+        /// each with both its local and global workgroup id. Repeated memberships of one workgroup
+        /// give one row, and the fixed order decides whose options come first when they are merged.
         /// </summary>
         private const string FetchWgSql =
 @"
-SELECT wm.WorkgroupId, wm.GlobalWorkgroupId 
+SELECT DISTINCT wm.WorkgroupId, wm.GlobalWorkgroupId
 FROM WorkgroupMember wm WITH (NOLOCK) 
-WHERE wm.ResourceId=@ResourceId AND wm.Historical = 0x0;
+WHERE wm.ResourceId=@ResourceId AND wm.Historical = 0x0
+ORDER BY wm.WorkgroupId, wm.GlobalWorkgroupId;
 ";
         private readonly IConnectionProvider _connectionProvider;
 
@@ -66,38 +69,51 @@
             context.ArgumentIsNotNull(nameof(id));
 
             // Same suppression as GetMetadata; the using declaration keeps the connection open for
-            // both queries below.
+            // the membership query and for every procedure call below.
             using (var ts = _connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
             {
                 using var connection = _connectionProvider.GetConnection();
 
-                // Only the first current workgroup of the resource is used. A resource with none
-                // gets no options.
+                // Every current workgroup of the resource is used, in the order the query gives
+                // them. The list is completed here, before the first procedure call. A resource
+                // with no current workgroup gets no options.
                 var workgroups = connection.Query(FetchWgSql, new { context.ResourceId }).Select(
                             x => new
                             {
                                 GlobalWorkgroupId = (System.Guid)x.GlobalWorkgroupId,
                                 WorkgroupId = (System.Guid)x.WorkgroupId
-                            }).FirstOrDefault();
+                            }).ToList();
 
                 // No current membership means no workgroup to pass to the procedure, so an empty
                 // sequence is returned without a second query.
-                if (workgroups == null)
+                if (workgroups.Count == 0)
                 {
                     return Enumerable.Empty<KmCustomFieldOption>();
                 }
 
-                // FindCodeDetail receives both workgroup ids and the field id as TitleDefValue;
-                // its columns map to Description and Code by name.
-                return connection.Query<KmCustomFieldOption>(
-                            sql: "FindCodeDetail",
-                            param: new
-                            {
-                                workgroups.GlobalWorkgroupId,
-                                workgroups.WorkgroupId,
-                                TitleDefValue = id
-                            },
-                            commandType: System.Data.CommandType.StoredProcedure);
+                var options = new List<KmCustomFieldOption>();
+                foreach (var workgroup in workgroups)
+                {
+                    // FindCodeDetail receives both ids of one workgroup and the field id as
+                    // TitleDefValue; its columns map to Description and Code by name.
+                    var offered = connection.Query<KmCustomFieldOption>(
+                                sql: "FindCodeDetail",
+                                param: new
+                                {
+                                    workgroup.GlobalWorkgroupId,
+                                    workgroup.WorkgroupId,
+                                    TitleDefValue = id
+                                },
+                                commandType: System.Data.CommandType.StoredProcedure);
+
+                    // A code already offered by an earlier workgroup keeps that workgroup's entry.
+                    // The lookup holds earlier workgroups only, so the rows of a single workgroup
+                    // are never filtered against each other.
+                    var known = options.ToLookup(option => option.Code);
+                    options.AddRange(offered.Where(option => !known.Contains(option.Code)));
+                }
+
+                return options;
             }
         }
     }
